Saving the preferences does not reliably save what the caller had set. The state is read some time after the save is requested, on another thread, so a caller that keeps changing preferences can break the save or alter what it stores. A restore that runs before a requested save has started also brings back the old file contents, and the save then stores those, losing the user's choice. A save should store the preferences as they are when it is requested, the newest request should win, and a restore must not undo a save still waiting to be written.

SaveNormalData today does nothing with the state itself. It starts a pool task, and the task calls JsonConvert.SerializeObject(NormalData) once it holds the write lock. The comment there says so plainly: the snapshot reflects the moment the task runs, not the moment of the call. Everything that happens to NormalData between those two moments leaks into the save.

The first consequence is a race with the caller. The write lock keeps savers and restorers apart, but nobody who changes a property or a collection on NormalData takes it. Callers keep session entries in NormalData.VpnSessions and change them directly. If that is an ordinary dictionary, as it probably is, an entry stored while the pool thread is enumerating it can make the serializer throw, and that save then writes nothing.

The second consequence is worse because it is silent. Say the file holds LastLogonSite "siteA", a caller sets it to "siteB" and saves, and RestoreNormalData runs before the task gets a thread. The restore reads "siteA" and assigns the decoded object to NormalData. The task then serializes that object and writes "siteA" again. The choice of "siteB" is gone from memory and from disk.

The cure for the first part is to serialize on the calling thread and leave only the encryption and file write to the pool. A caller that saves and then goes on changing things can no longer disturb its own save. This costs the caller one serialization of a preference object, which is probably small, and it still does not wait for the disk. A change made on a different thread during that serialization can still collide with it; closing that would mean locking every place that touches NormalData, which is a much larger job than this one.

Moving the snapshot forward creates an ordering problem that the late snapshot happened to avoid. Two quick saves can run in either order, and today that is harmless because whichever task runs last reads the current state. If each task simply captured its own string, the older one could run last and overwrite the newer. So I don't capture the string in the lambda. I keep one slot, PendingSnapshot, holding the newest serialized state, and each task takes whatever is in it.

With values: a caller saves with "siteA", sets "siteB" and saves again before either task runs. The slot holds "siteA" and then "siteB". The first task to get the write lock takes "siteB" and empties the slot; the second finds null and returns. The file ends at "siteB" whichever task goes first, and it is written once instead of twice. If the caller sets "siteB" but never saves it, the file gets "siteA", where today it gets either, depending on timing.

Serialization happens inside SnapshotLock, not before it. If two threads serialized first and stored afterwards, the one with the older text could store last and the slot would go backwards. SnapshotLock is a plain object lock and not a reuse of ReadWriteDataLock, because the write lock is held across the file write and a caller of SaveNormalData would then have to wait for the disk.

For the restore, the slot also answers the question that matters: is there a requested save the file does not contain yet? If there is, the state in memory is the one that save was taken from, so it is newer than the file and should stay. TryAdoptRestored checks the slot and swaps the reference under the same lock, and returns false when a save is waiting. In the earlier example the restore sees the "siteB" snapshot, leaves NormalData alone, and the task writes "siteB". With an empty slot the decoded object is adopted exactly as it is now.

The check has to sit at the swap and not at the top of the restore. A save could otherwise arrive after the check and before the assignment. By the time of the swap the restore holds the read lock, so no task can empty the slot, and a save requested since the file was read still shows in it. A save whose snapshot was taken earlier did so under the write lock, so the restore only reads the file after that write is over. Both paths take SnapshotLock inside ReadWriteDataLock and SaveNormalData takes SnapshotLock alone, so there is no reverse order to deadlock on.

Some edges need care. If serialization throws, the save logs the error and returns without touching the slot, so an earlier snapshot still waiting is written by its own task. A null NormalData serializes to the text "null", which is not an empty slot, so it is still written as it is now. When the restore is not adopted, weakProtected stays false and no extra save is requested, which is fine because the waiting save rewrites the file anyway. The remark there about locks never being nested has to be narrowed to the read and write locks.

One behaviour deserves checking in callers. A save requested before the first restore now stores exactly the defaults it saw, and the restore steps aside for it while it waits. Today the outcome of that sequence depends on which thread is faster. The startup code probably restores first, and the callers I know of set their values before they save, so none of them should depend on the late snapshot.

A test should pin four things: a value changed right after SaveNormalData does not reach the file; two saves in a row leave the second value on disk; a restore issued while a save waits keeps the in-memory value and the file catches up; and a restore with nothing waiting still replaces NormalData. The third needs the pool task held back, for example by saturating the pool for a moment, because otherwise it passes or fails by luck.

@@ -16,12 +16,18 @@
   public class PreferenceContext
   {
     /// <summary>
-    /// Shared mutable preference state. RestoreNormalData replaces this reference outright, so
-    /// callers should read it again rather than cache it.
+    /// Shared mutable preference state. RestoreNormalData replaces this reference outright unless a
+    /// save is still waiting, so callers should read it again rather than cache it.
     /// </summary>
     public static NormalData NormalData { get; set; } = new NormalData();
 
     private static readonly System.Threading.ReaderWriterLockSlim ReadWriteDataLock = new System.Threading.ReaderWriterLockSlim();
+
+    // Guards PendingSnapshot. It may be taken while ReadWriteDataLock is held, never the other way round.
+    private static readonly object SnapshotLock = new object();
+
+    // The newest serialized NormalData no task has picked up yet, or null when no save is waiting.
+    private static string PendingSnapshot;
 
     /// <summary>
     /// Records the user's per-workspace VPN-site choice in NormalData and saves it only when the value
@@ -40,18 +46,40 @@
       SaveNormalData();
     }
 
+    /// <summary>
+    /// Saves NormalData as it stands at the moment of the call. Only the file write is left to the pool.
+    /// </summary>
     public static void SaveNormalData()
     {
-      // The save runs on a pool thread and the caller returns at once. Two quick saves are
-      // serialized by the write lock, but they can finish in either order.
+      try
+      {
+        // Serializing inside the lock keeps overlapping calls in order, so an older state never
+        // replaces a newer one in the slot.
+        lock (SnapshotLock)
+        {
+          PendingSnapshot = JsonConvert.SerializeObject(NormalData);
+        }
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("save normal dat error: ", ex, Logger.Tag.DEFAULT);
+        return;
+      }
+
+      // The write runs on a pool thread and the caller does not wait for it. Two quick saves can run
+      // in either order: the first task writes the newest snapshot, the other finds nothing left.
       System.Threading.Tasks.Task.Run(() =>
       {
         ReadWriteDataLock.EnterWriteLock();
         try
         {
-          // The snapshot is taken under the write lock, so it reflects NormalData at the moment
-          // the task runs, not when SaveNormalData was called.
-          string jsonContent = JsonConvert.SerializeObject(NormalData);
+          // The slot is emptied under the write lock, so no restore can read the file between
+          // the snapshot leaving the slot and the end of this write.
+          string jsonContent = TakePendingSnapshot();
+          if (jsonContent == null)
+          {
+            return;
+          }
           string cacheDir = FileHelper.GetCachePath();
           if (!Directory.Exists(cacheDir))
           {
@@ -78,6 +106,38 @@
       });
     }
 
+    /// <summary>
+    /// Returns the waiting snapshot and empties the slot, or returns null when no save is waiting.
+    /// Call it only with the write lock held.
+    /// </summary>
+    private static string TakePendingSnapshot()
+    {
+      lock (SnapshotLock)
+      {
+        string snapshot = PendingSnapshot;
+        PendingSnapshot = null;
+        return snapshot;
+      }
+    }
+
+    /// <summary>
+    /// Makes the restored state current, unless a save is waiting and the state in memory is therefore
+    /// newer than the file. Call it only with the read lock held, so that no task can empty the slot.
+    /// </summary>
+    private static bool TryAdoptRestored(NormalData restored)
+    {
+      lock (SnapshotLock)
+      {
+        if (PendingSnapshot != null)
+        {
+          return false;
+        }
+
+        NormalData = restored;
+        return true;
+      }
+    }
+
     public static void RestoreNormalData()
     {
       string filePath = Path.Combine(FileHelper.GetCachePath(), "normal.dat");
@@ -95,10 +155,10 @@
         ReadWriteDataLock.EnterReadLock();
         var protectedBytes = File.ReadAllBytes(filePath);
         NormalData tempNormalData = Protector.DecryptData(protectedBytes, out ProtectionTier tier).DeserializeObject<NormalData>();
-        // A null or failed decode keeps the in-memory defaults, and the file is not rewritten.
-        if (tempNormalData != null)
+        // A null or failed decode keeps the in-memory state, and the file is not rewritten. A waiting
+        // save keeps it too, and that save brings the file up to date.
+        if (tempNormalData != null && TryAdoptRestored(tempNormalData))
         {
-          NormalData = tempNormalData;
           weakProtected = tier != ProtectionTier.Modern;
         }
       }
@@ -112,7 +172,7 @@
       }
 
       // A file decrypted through a weaker fallback is rewritten under the modern scheme. The write lock is
-      // taken only after the read lock has been released, so the locks are never nested.
+      // taken only after the read lock has been released, so the read and write locks are never nested.
       if (weakProtected)
       {
         Logger.Warn("normal.dat decrypted via a legacy/weak fallback - re-encrypting under the modern scheme", Logger.Tag.DEFAULT);
